When a bot gets a wrong time to its opponent's strike, or no time at all, the log barely helps. The one message gives the bot id and tick, but not the time or the entities it came from. Nothing is logged when bots get no input because there is no ball or no stroke collision holder, or because the opponent found is on the bot's own team. A failed opponent lookup names neither bot nor team. Please make each case readable from the log, without repeating an ongoing wait on every run. Inputs and exceptions must stay as they are.

Execute is three nested loops, over bots, balls and stroke collision holders, and the innermost body looks up the opponent, computes a time and creates an input. The only trace it leaves is the Logger.Log call at the end of CreateReceiveBallInput, which prints the bot id and the tick. The time, which is the whole point of the input, is absent, and so is any hint of which opponent, ball or holder produced it.

There are three ways for a bot to end up without an input, and none of them explains itself. If the ball group or the holder group is empty, the loops simply do not run. If the team comparison finds both entities on the same team, the body falls through with no else. And if the opposing team does not hold exactly one entity, SingleEntity throws from a chained expression, so at that point nothing has been logged about which bot was being served or which team was searched.

Take a bot with id 7 that is entity 12, an opponent that is entity 9, ball entity 4, holder entity 21, tick 340 and a time of 0.75. Today the log says "Add pre time to opponent strike input for bot 7 at sim tick 340". A second holder, entity 22, yields exactly the same text again, so two inputs look like one message printed twice. With the new lines the first reads the same up to the tick and then continues ": time 0.75, bot entity 12, opponent entity 9, ball entity 4, holder entity 21", and the second differs in its last number. I keep the old wording as a prefix so that a search for it still matches.

To print those numbers, CreateReceiveBallInput has to receive the entities and not just an id. It is private and has one call, so changing its parameters is safe. It still reads the player id first, then the tick, and passes the same three values to AddPreTimeToOpponentStrikeInput. The holder was never read before, and the comment in the loop says so; it is now read for the log only, so that comment has to change too.

For the lookup I split the chain: take the opposing team, fetch its entities, log if the count is not one, then call SingleEntity as before. Catching the exception and rethrowing would be the other option, but the condition is known beforehand and a plain check leaves the exception and its stack alone. With two entities on the opposing team, today there is only the exception; afterwards a line precedes it that names the bot entity, the team searched and "found 2". The indexed lookup probably returns a HashSet, which has Count; that is worth confirming at compile time.

In the failure messages I use creationIndex from Entitas and leave out both the player id and the tick. Those paths do not read the player component or the global clock today, and if either were missing, building the message would throw something different and hide the real problem. Because the success message carries both the bot id and the bot entity, the two can be matched whenever that bot has had an input.

The empty-group case needs more care, because Execute presumably runs every simulation step and a missing ball or holder is probably quite normal between strokes. Logging it on every run would bury everything else. So the system remembers the last wait reason and logs only when it changes. With one bot and both groups empty, the first run logs "no ball and no stroke collision holder", the following runs are silent, and when a ball appears it logs "no stroke collision holder" once. When nothing blocks, or no bot is waiting, the reason goes back to null, so a later wait is reported afresh. The reasons are constant strings, so a quiet run builds no text.

The same-team skip is different: it means the team data contradicts itself, and I log it every time it happens. That can repeat for as long as the bad state lasts, which I accept for a state that should not occur. Printing both entity indices also shows whether the lookup returned the bot itself.

A test should pin that the inputs are unchanged: one per bot, ball and holder, with the same tick, id and time, and none when either group is empty. It should also check that zero or two opponents still raise the SingleEntity exception. If Logger can be observed, two consecutive runs without a ball should give one wait message. The constructor keeps its two parameters, so BotPreInputSystems, which builds the system from contexts.game and contexts.input, needs no change.

@@ -3,7 +3,8 @@
  * with a team and no TimeToOpponentStrike yet, once per ball and per stroke collision holder. For
  * each, it looks up the opposing team's single entity and gets the time from
  * MathUtil.TimeToOpponentStrike. It then creates an input carrying that time at the current global
- * tick.
+ * tick. It logs each input with the entities behind it, and also what keeps a bot from getting
+ * one.
  */
 using Entitas;
 using Pitaya.Models;
@@ -20,6 +21,10 @@
     readonly IGroup<GameEntity> _ballGroup;
 
     readonly IGroup<GameEntity> _collisionGroup;
+
+    // Why bots got no input on the last run, or null if nothing held them up. Kept so that a
+    // lasting wait is logged once and not on every run.
+    string _lastWaitReason;
 
     public BotPreTimeToOpponentStrikelInputSystem(GameContext gameContext, InputContext inputContext)
     {
@@ -45,21 +50,35 @@
 
     public void Execute()
     {
+        LogWaitReasonChange();
+
         foreach (var botPlayerEntity in _botGroup)
         {
             foreach (var e in _ballGroup)
             {
-                // The holder is never read; it only gates the body, which runs once per holder.
+                // The holder only gates the body, which runs once per holder; it is read just for
+                // the log.
                 foreach (var h in _collisionGroup)
                 {
                     // SingleEntity expects exactly one entity on the opposing team and throws
-                    // otherwise.
-                    var strokingPlayerEntity = _gameContext.GetEntitiesWithTeam(botPlayerEntity.team.GetOpponentTeam()).SingleEntity();
+                    // otherwise, so log the bot and the team before that happens.
+                    var opponentTeam = botPlayerEntity.team.GetOpponentTeam();
+                    var opponents = _gameContext.GetEntitiesWithTeam(opponentTeam);
+                    if (opponents.Count != 1)
+                    {
+                        Logger.Log("Expected one entity on opposing team " + opponentTeam + " for bot entity " + botPlayerEntity.creationIndex + " but found " + opponents.Count);
+                    }
+
+                    var strokingPlayerEntity = opponents.SingleEntity();
                     var timeToOpponentStrike = MathUtil.TimeToOpponentStrike(e, strokingPlayerEntity);
 
                     if (botPlayerEntity.team.Team != strokingPlayerEntity.team.Team)
                     {
-                        CreateReceiveBallInput(botPlayerEntity.player.Id, timeToOpponentStrike);
+                        CreateReceiveBallInput(botPlayerEntity, strokingPlayerEntity, e, h, timeToOpponentStrike);
+                    }
+                    else
+                    {
+                        Logger.Log("Skip pre time to opponent strike input for bot entity " + botPlayerEntity.creationIndex + ": opponent entity " + strokingPlayerEntity.creationIndex + " is on the same team " + botPlayerEntity.team.Team);
                     }
                 }
             }
@@ -70,11 +89,45 @@
     /// Despite its name, this creates a pre-time-to-opponent-strike input carrying the given time
     /// at the current tick.
     /// </summary>
-    void CreateReceiveBallInput(int botId, float time)
+    void CreateReceiveBallInput(GameEntity bot, GameEntity opponent, GameEntity ball, GameEntity holder, float time)
     {
+        var botId = bot.player.Id;
         var onTick = _gameContext.globalClockEntity.clock.Tick;
         _inputContext.CreateEntity()
             .AddPreTimeToOpponentStrikeInput(onTick, botId, time);
-        Logger.Log("Add pre time to opponent strike input for bot " + botId + " at sim tick " + onTick);
+        Logger.Log("Add pre time to opponent strike input for bot " + botId + " at sim tick " + onTick
+            + ": time " + time + ", bot entity " + bot.creationIndex + ", opponent entity " + opponent.creationIndex
+            + ", ball entity " + ball.creationIndex + ", holder entity " + holder.creationIndex);
+    }
+
+    void LogWaitReasonChange()
+    {
+        var reason = GetWaitReason();
+        if (reason == _lastWaitReason)
+        {
+            return;
+        }
+
+        _lastWaitReason = reason;
+        if (reason != null)
+        {
+            Logger.Log("No pre time to opponent strike input for " + _botGroup.count + " waiting bot(s): " + reason);
+        }
+    }
+
+    string GetWaitReason()
+    {
+        if (_botGroup.count == 0)
+        {
+            return null;
+        }
+
+        var hasHolder = _collisionGroup.count > 0;
+        if (_ballGroup.count == 0)
+        {
+            return hasHolder ? "no ball" : "no ball and no stroke collision holder";
+        }
+
+        return hasHolder ? null : "no stroke collision holder";
     }
 }
